The typed command interface can move the pointer, click, press keys and wait, but it cannot tell the person typing anything about the scene. There is no way to find out where an object ended up after some frames, or which names "hover" and "where" would accept, short of reading the code. Add commands that answer these questions from the prompt without running a frame or touching input. One should print an object's world position and the screen x and y that "hover" would use. The other should list the known object names, optionally only those starting with some text.

Today Command understands five words: "mouse", "hover", "click", "key" and "wait". Every one of them either changes Input or advances the engine. The only text the scene ever writes back is the "? " echo for a line it does not understand. So someone driving the game from the console works blind. They can hover an object by name but cannot see where it is. They cannot check that a "wait" really moved the crocodile or a stone. And a mistyped name only shows up as a "?".

The scene already keeps everything needed to answer such questions. The objects dictionary maps each name to its GameObject, and the hover branch already turns a world position into a screen point through Camera.main.WorldToScreenPoint. What is missing is a read-only path: a command that looks these up and prints them instead of writing Input.mousePosition.

I want two query words. "where Name" prints the object's world position and the screen x and y that hover computes for it. Printing the screen point as two bare numbers lets the user retype them in a "mouse" command, or nudge them a little. That matters because "mouse" can aim anywhere while "hover" only aims at an object's origin. "names" prints every name in the dictionary. "names Guy" keeps only the names that begin with Guy, which gives Guy1, Guy1Sign, Guy2, Guy2Flag, Guy3, Guy3Sign and Guys.

Both follow the existing style of the chain. Each is an else-if guarded by the word and a word count. Anything that fails the guard falls through to the "?" echo. For "where" the guard also uses objects.ContainsKey, exactly as hover does. So "where Nobody" still prints "? where Nobody" instead of throwing, the way Get would. "names" accepts one or two words. "names a b" fails the w.Length <= 2 test and echoes "?". Neither branch calls Frame or Engine.Run, so the frame count and Input stay untouched. A SceneTest can therefore mix these queries between other commands without changing positions.

Numbers are the one place where care is needed. Number parses with CultureInfo.InvariantCulture so that "1.5" means the same under any locale. The printed side should match, or a German locale would print "1,5" and the copied value would no longer parse. A small formatter using the "0.###" pattern with the invariant culture keeps the output short and re-readable. "0.###" rounds to three decimals, so the copied screen point can differ from hover's by up to half a thousandth of a pixel. Hover also keeps the screen z depth while "mouse" always sets z to 0. I will describe the printed pair as the x and y hover would use, rounded, not as an exact equivalent. One small oddity is that a tiny negative value can print as "-0". It still parses, so I leave it.

For "names" I sort with StringComparer.Ordinal instead of trusting the dictionary's enumeration order. Creation order is probably what enumeration gives for a dictionary that only has entries added or overwritten, but that is not guaranteed, and test output should be stable. The prefix match uses StringComparison.Ordinal too, so it is case-sensitive, like the dictionary keys themselves. I pass null rather than an empty string when there is no filter, so "no filter" is explicit. If nothing matches, nothing is printed. That is an honest answer, and it keeps the "?" echo reserved for malformed lines.

One detail from the objects comment carries over. Shine and the two stones stay in the dictionary even though Engine.Asset takes them out of the engine's list. "where RedStone" still reports its transform position, which is the useful answer, because the pad script is probably what moves it. Names made twice appear once, as the later object, the same rule that hover and Get follow. I will add "where" to that sentence in the comment. I will also widen the class summary, which currently says each command becomes input, a frame or a run of frames. That is no longer true once some commands only print.

An example with the present code: "where Camera" prints "? where Camera". With the new code it prints "Camera world (1.5, 19, -4) screen" followed by whatever two numbers the camera projection gives for its own position. The world part follows directly from Obj("Camera", null, 1.5f, 19, -4). "where Pad" would give world (1.575, 0, -7.5), because Pad's reparenting onto Game keeps the local position and Game sits at the origin. "names Sil" prints Sil1, Sil2 and Sil3 on three lines. Today the same line gives "? names Sil".

A test should pin down several things. "where" on a known name prints the world coordinates in invariant format. "where" on an unknown name still echoes "?". "names" with a prefix lists exactly the matching keys in ordinal order. And none of these queries advances the frame count or changes Input.mousePosition. The accessors on Vector3 (x, y, z) are the usual engine fields and probably already serve the tests' Position helper, so nothing new is needed from the engine.

@@ -7,14 +7,14 @@
 
 /// <summary>
 /// Builds the whole scene from code before any frame runs. It keeps every object by name and turns
-/// each typed command into input, a frame or a run of frames.
+/// each typed command into input, a frame, a run of frames or a printed answer about the scene.
 /// </summary>
 public class Scene
 {
 	/// <summary>
 	/// Filled by Obj in creation order. An object made later under the same name replaces the
-	/// earlier entry, so hover and Get reach only the last one. Hover, Get and the lookup of
-	/// "Mouse" in Make all rely on names being unique.
+	/// earlier entry, so hover, where and Get reach only the last one. Hover, where, Get and the
+	/// lookup of "Mouse" in Make all rely on names being unique.
 	/// </summary>
 	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
@@ -51,6 +51,12 @@
 		else if (w[0] == "click") Frame(Engine.Click);
 		else if (w[0] == "key" && w.Length == 2) Frame(() => Engine.Key(w[1]));
 		else if (w[0] == "wait" && w.Length == 2 && Number(w[1], out float seconds)) Engine.Run(seconds);
+		// "where Name" prints the object's world position and the screen x and y that "hover Name"
+		// would use. An unknown name fails the test and falls through to the "?" echo.
+		else if (w[0] == "where" && w.Length == 2 && objects.ContainsKey(w[1])) Console.WriteLine(Where(w[1]));
+		// "names" prints every object name; "names Guy" keeps only those starting with Guy. Like
+		// "where", it runs no frame and changes no input.
+		else if (w[0] == "names" && w.Length <= 2) Names(w.Length == 2 ? w[1] : null);
 		else Console.WriteLine("? " + line);
 	}
 
@@ -71,6 +77,38 @@
 	/// accepts a sign, a decimal point and an exponent.
 	/// </summary>
 	static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+	/// <summary>
+	/// The printing side of Number: invariant culture and at most three decimals, so a printed
+	/// value reads back through Number under any system locale.
+	/// </summary>
+	static string Text(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Gives "Name world (x, y, z) screen x y". The screen pair is the x and y of the point hover
+	/// computes, rounded by Text, so "mouse" followed by those two numbers aims where "hover" does,
+	/// apart from hover's screen depth.
+	/// </summary>
+	string Where(string name)
+	{
+		Vector3 world = objects[name].transform.position;
+		Vector3 screen = Camera.main.WorldToScreenPoint(world);
+		return name + " world (" + Text(world.x) + ", " + Text(world.y) + ", " + Text(world.z) + ") screen " + Text(screen.x) + " " + Text(screen.y);
+	}
+
+	/// <summary>
+	/// Prints the names in ordinal order, one per line, so the output does not depend on the
+	/// dictionary's enumeration order. A null prefix keeps every name; otherwise the match is
+	/// ordinal and case-sensitive, like the keys. No match prints nothing.
+	/// </summary>
+	void Names(string prefix)
+	{
+		var names = new List<string>();
+		foreach (string name in objects.Keys)
+			if (prefix == null || name.StartsWith(prefix, StringComparison.Ordinal)) names.Add(name);
+		names.Sort(StringComparer.Ordinal);
+		foreach (string name in names) Console.WriteLine(name);
+	}
 
 	/// <summary>
 	/// The object is parented with worldPositionStays false and then given a localPosition, so x, y
